Two enemy tests claim that an enemy turns, but neither proves it. In the walker's "from behind" case, the only check is that the walker ends up right of where it stood before the player was placed. That also holds if the walker was already walking right and never turned. The jabber test has "Turns" in its name and asserts nothing about turning at all. Both tests should fail unless the enemy really reverses direction. The direction it walked before the player arrived must count as part of the evidence. The existing damage and jump checks must stay as strict as they are.

The header says walking direction comes from x sampled across runs, and the turn checks follow that idea loosely. In EnemyHurtsAPlayerAheadAndTurnsToOneBehind, the second half stores `x = X("Walker")`, puts the player at `x + 1.8f`, runs 3 frames, checks that health is 1, runs 30 more and asserts `X("Walker") > x`. That is a statement about net displacement over 33 frames. If the walker happened to be walking right when the scene started, it passes without any turn. It also passes if the walker turned for some reason unrelated to the player.

JabberHurtsFromTheSideTurnsAndJumpsTheLog is weaker still. It runs "3 right", checks health, then samples y for 90 frames to catch the jump's peak. Nothing in it looks at x. A jabber that never turns satisfies it as long as it gets hurt-contact and jumps.

The real evidence of a turn is a sign change in x from frame to frame: the enemy moves one way, then the other. Catching that needs per-frame samples. A 30-frame `Play.Run` only shows the endpoints. The jabber loop already steps one frame at a time, so per-frame sampling is the established pattern here. I want one small helper that runs frames one at a time, optionally holding keys, and appends the named object's position to a list. A second helper then reports whether x ever reverses. The check should not care which way the enemy starts, because I don't want these tests to depend on an initial heading that nothing else pins down. Frames where x moves less than 0.001 are skipped. That way a frame where the enemy stands still during the turn, or pauses on a jump, is not treated as a direction. Real walking steps are much larger than that, so the threshold only filters noise.

A subtlety is where the path starts. If the walker turns in the very first frame after the player appears, a path that begins at the Put would show only rightward motion and no flip. So both tests first track two frames with the player still parked at -5 from Start. That records the enemy's own heading before anything reacts to the player. For the walker, x is then read after those frames, and the existing `X("Walker") > x` check stays unchanged alongside the new `Turned(path)` check. Keeping it preserves the claim that the walker ends up moving toward the player on its right, not just away from wherever it was.

The health assertions must keep their timing, or their meaning changes. The walker still gets exactly 3 frames between the Put and the `Assert.Equal(1, ...)`, now as three tracked single frames. The jabber gets three frames of "right" as three `"1 right"` runs. Since held input is probably read per frame, that should match one `"3 right"` run. The helper builds `"1"` or `"1 " + keys`, so an empty key string gives a plain one-frame run.

For the jump, the highest y must still come only from the 90 frames after the contact, as before. It must not include the two pre-frames or the three contact frames, which could let a raised starting y satisfy the range. So the maximum is taken over the last 90 entries of the path, starting at `path.Count - 90`. The InRange bounds of 2 and 10 are unchanged. The comment about the jump's peak falling between asserts still applies and is reworded to match.

As an example, take the walker from behind. Say it starts at 12.0 walking left at 0.05 per frame, turns on contact, and walks right at the same speed. The path reads 12.00, 11.95, 11.90 (x), then rising values. The old check compares the final x against 11.90 and passes. The new check also sees a −0.05 step followed by +0.05 steps and reports a turn. Now say it starts at 12.0 already walking right and ignores the player. The path rises every frame. The old check passes, since the end is well past 12.0, but `Turned` finds no sign change and the test fails. That failure is the case that was slipping through.

This needs `List<Vector3>`, so `System.Collections.Generic` is imported. `System.Math` is already used in the file. The first test, the Spoofy test, the stomp test and the grasshopper test are left alone. They either check motion directly or do not claim a turn.

@@ -4,11 +4,41 @@
  * a stomp shows through the enemy's dead flag, and walking direction comes from x sampled across
  * runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests {
 	static float X(string name) { return Play.Find(name).transform.position.x; }
+
+	// Runs the given number of frames one at a time, holding keys if any, and appends the
+	// position of the named object after each; an empty path first gets the current position.
+	static void Track(List<Vector3> path, string name, int frames, string keys) {
+		if (path.Count == 0) {
+			path.Add(Play.Find(name).transform.position);
+		}
+		for (int i = 0; i < frames; i++) {
+			Play.Run(keys == "" ? "1" : "1 " + keys);
+			path.Add(Play.Find(name).transform.position);
+		}
+	}
+
+	// True if x moves one way and later the other; frames that move less than 0.001 are skipped.
+	static bool Turned(List<Vector3> path) {
+		int dir = 0;
+		for (int i = 1; i < path.Count; i++) {
+			float dx = path[i].x - path[i - 1].x;
+			if (System.Math.Abs(dx) < 0.001f) {
+				continue;
+			}
+			int d = dx > 0f ? 1 : -1;
+			if (dir != 0 && d != dir) {
+				return true;
+			}
+			dir = d;
+		}
+		return false;
+	}
 
 	static void Start() {
 		Play.Start("MoonlightForest");
@@ -44,12 +74,17 @@
 		Assert.Equal(1, PlayerManager.playerHealth[0]);
 		// Start is called again to reset the scene before testing the case from behind.
 		Start();
+		List<Vector3> path = new List<Vector3>();
+		// Two frames before the player arrives show which way the walker heads on its own.
+		Track(path, "Walker", 2, "");
 		float x = X("Walker");
 		Play.Put(x + 1.8f, 0f);
-		Play.Run("3");
+		Track(path, "Walker", 3, "");
 		Assert.Equal(1, PlayerManager.playerHealth[0]);
-		Play.Run("30");
-		// The walker's x increases after it turns toward the player placed on its right.
+		Track(path, "Walker", 30, "");
+		// The walker must reverse direction, and its x increases after it turns toward the
+		// player placed on its right.
+		Assert.True(Turned(path));
 		Assert.True(X("Walker") > x);
 	}
 
@@ -67,17 +102,21 @@
 	[Fact]
 	public void JabberHurtsFromTheSideTurnsAndJumpsTheLog() {
 		Start();
+		List<Vector3> path = new List<Vector3>();
+		// Two frames before the player arrives show which way the jabber heads on its own.
+		Track(path, "Jabber", 2, "");
 		Play.Put(X("Jabber") - 1.05f, 0f);
-		Play.Run("3 right");
+		Track(path, "Jabber", 3, "right");
 		Assert.Equal(1, PlayerManager.playerHealth[0]);
+		Track(path, "Jabber", 90, "");
+		// The highest y is taken over every one of the last 90 frames because the jump's peak
+		// falls between the asserts.
 		float highest = 0f;
-		for (int i = 0; i < 90; i++) {
-			Play.Run("1");
-			// The highest y is sampled every frame because the jump's peak falls between the
-			// asserts.
-			highest = System.Math.Max(highest, Play.Find("Jabber").transform.position.y);
+		for (int i = path.Count - 90; i < path.Count; i++) {
+			highest = System.Math.Max(highest, path[i].y);
 		}
 		Assert.InRange(highest, 2f, 10f);
+		Assert.True(Turned(path));
 	}
 
 	[Fact]
